The gameplay tests say each gun spends only its own ammo reserve, but they never check it. The per-gun test only confirms that the firing gun's GunAmmoArray entry dropped, so firing that also drained another gun's reserve would still pass. The same gap applies to the pistol, the reload refill and the SMG ammo booster. I want these tests to confirm that every other gun's reserve is exactly what it was before the action. That would pin down the per-gun separation the shop and HUD rely on, and it should not loosen any existing check.

The file already makes several claims about the per-gun reserve in GunAmmoArray. The pistol test checks that the pistol's own entry stays at MaxAmmoPerGun[0]. The shotgun part of EachGunSpendsItsOwnAmmo checks that GunAmmoArray[2] drops by exactly one. The loop over guns 1 and 3 says in a comment that each gun lowers "only its own GunAmmoArray entry", but it asserts only that GunAmmoArray[gun] ends below MaxAmmoPerGun[gun]. The reload test checks that gun 1's entry is untouched by the refill. The ammo booster test checks that GunAmmoArray[1] is capped at MaxAmmoPerGun[1]. Every one of these looks at a single index.

That leaves a real hole. Suppose firing the SMG wrongly took a unit from both index 1 and index 3. The loop would still pass, because it only asks that the firing gun's entry went down. In the same way, an ammo booster that topped up every gun, or a reload that quietly drew from the wrong gun's reserve, would go unnoticed. The word "only" in the loop's comment is a promise the assertions do not keep.

The fix is to record the whole reserve array before the action and compare it afterwards, allowing one named gun to differ. I am adding two small static helpers next to Bullets and Loaded, because those are the other small observation helpers the tests share. AmmoSnapshot builds an int array of GunAmmoArray[i] for i from 0 up to TOTAL_GUNS - 1, using Enumerable.Range and Select from the System.Linq import the file already has. AssertAmmoUnchanged takes that snapshot and an optional gun to skip, defaulting to -1, and asserts equality for every other index.

Each test still needs its own check on the firing gun, because the direction and size of that change differ: minus one for the shotgun, strictly lower for the SMG and RPG, capped at the maximum for the booster. That is why the helper skips one gun rather than taking an expected array.

I considered snapshotting CurrentAvailableBullets too, but I am leaving clips out on purpose. The reload test shows that a clip returns to CurrentClipSize within 3 s with no press at all. In the per-gun loop the previous gun has just fired and may still be refilling while the next gun fires, so a clip snapshot could move for a legitimate reason and make the test flaky. The reserve is different. The reload test already states that the refill does not spend from GunAmmoArray, so a reserve only moves when that gun fires or when a booster or purchase adds to it. That makes the reserve the stable and meaningful thing to pin.

Where the snapshot is taken matters. Level start tops up clips, and the HUD test shows that buying ammo rewrites an entry. So every snapshot is taken after PlayLevel, and in the loop only after SelectedGun has been pressed. To make that possible I split the combined Run("press SelectedGun", "down FireArea 1100 360") into two calls with the snapshot between them. The commands still run in the same order with no wait in between, so the firing behaves as before. Taking the snapshot after equipping means it already holds the shotgun's spending and the previous loop gun's spending, so only the current gun's firing can move an entry after it.

In the pistol test the snapshot goes in right before the pointer-down. Since the pistol's own entry must also stay put, AssertAmmoUnchanged is called with no gun to skip. This is stricter than the existing single-index check, which stays in place. In the shotgun section the snapshot comes before the down command and the check skips index 2. In the loop the check skips the current gun.

In the reload test the snapshot is taken after the pointer is released and spent has been computed. Firing has stopped by then, so the whole array, gun 1 included, must match after the refill. The existing equality on gun 1 stays, and the new call extends the same claim to every gun.

In the ammo booster test the snapshot is taken after PlayLevel and before the booster is instantiated, and the check skips index 1. The booster is clicked within 0.1 s and the wait is 1 s, long before the 20 s minimum before a dropped booster appears, so nothing else should feed the reserves in that window. A zombie may walk in during that time, but it does not touch ammo.

Here is one example. With guns 1 to 3 unlocked and gun 2 current, suppose the snapshot after PlayLevel reads MaxAmmoPerGun[0], MaxAmmoPerGun[1], MaxAmmoPerGun[2], MaxAmmoPerGun[3]. After one shotgun shot the array should read MaxAmmoPerGun[2] - 1 at index 2 and be unchanged elsewhere. Today a faulty build that also left index 1 at MaxAmmoPerGun[1] - 1 passes. With the new check it fails at index 1. A second example is the booster test, which starts with GunAmmoArray[1] at MaxAmmoPerGun[1] - 10. Today only index 1 reaching MaxAmmoPerGun[1] is checked. Now indices 0, 2 and 3 must also equal their snapshot values, so a booster that refilled every gun would be caught.

A few edge cases remain. TOTAL_GUNS bounds both helpers, so they follow the real gun count without hard-coding four guns. The default of -1 never matches a gun index, so "skip none" needs no separate overload. The skipped index in the loop is the loop variable itself, so guns 1 and 3 are each checked against the other three. Two names could clash in the method with the loop: the outer snapshot is called beforeShotgun and the inner one before, because C# would reject a nested local with the same name as an outer one.

The comments that described the old single-index claims are reworded to say that every other entry stays put, so the loop's "only" now matches what is asserted. No existing assertion is removed or weakened, and only the GunAmmoArray reserves are newly checked.

@@ -78,6 +78,25 @@
     /// </summary>
     static int Loaded(int gun) => Named("Shells" + gun).GetComponentsInChildren<Image>().Count(i => i.name == "Bullet" && i.enabled);
 
+    /// <summary>
+    /// Records every gun's GunAmmoArray entry, in gun order, so a test can later check which
+    /// reserves moved.
+    /// </summary>
+    static int[] AmmoSnapshot() => Enumerable.Range(0, Constants.TOTAL_GUNS).Select(i => UserPrefs.GunAmmoArray[i]).ToArray();
+
+    /// <summary>
+    /// Asserts that every gun's GunAmmoArray entry still matches the snapshot, skipping the gun
+    /// passed as except; the default of -1 skips none.
+    /// </summary>
+    static void AssertAmmoUnchanged(int[] before, int except = -1)
+    {
+        for (int i = 0; i < Constants.TOTAL_GUNS; i++)
+        {
+            if (i == except) continue;
+            Assert.Equal(before[i], UserPrefs.GunAmmoArray[i]);
+        }
+    }
+
     [Fact]
     public void PointerDownAimsAndFiresThePistolUntilPointerUp()
     {
@@ -85,6 +104,7 @@
         PlayLevel(0, 3);
         Refs._PlayerHealth.health = 1000;
         var zombie = Enemies()[0];
+        var before = AmmoSnapshot();
         // The point one unit above the zombie becomes screen pixels through the camera's
         // orthographic WorldToScreenPoint, and those pixels are the x and y of the down command.
         var at = Camera.main.WorldToScreenPoint(zombie.transform.position + Vector3.up);
@@ -97,8 +117,9 @@
         Assert.True(UserPrefs.CurrentAvailableBullets[0] < Constants.MaxClipSize[0]);
         Assert.Equal(UserPrefs.CurrentAvailableBullets[0], Loaded(0));
         // The pistol spends from CurrentAvailableBullets, while its GunAmmoArray entry stays at
-        // MaxAmmoPerGun[0].
+        // MaxAmmoPerGun[0] and no other gun's entry moves either.
         Assert.Equal(Constants.MaxAmmoPerGun[0], UserPrefs.GunAmmoArray[0]);
+        AssertAmmoUnchanged(before);
         Assert.True(WaitFor(() => zombie.GetComponent<HealthBar>()._Health < 20, 1));
         Assert.True(Played("PistolShot"));
 
@@ -129,11 +150,13 @@
         });
         PlayLevel(0, 3);
         Refs._PlayerHealth.health = 1000;
+        var beforeShotgun = AmmoSnapshot();
         Run("down FireArea 1100 360");
         // One shotgun shot spawns five bullets but costs a single unit from both GunAmmoArray[2]
-        // and CurrentAvailableBullets[2].
+        // and CurrentAvailableBullets[2], and leaves every other gun's GunAmmoArray entry alone.
         Assert.True(WaitFor(() => Bullets() == 5, 1));
         Assert.Equal(Constants.MaxAmmoPerGun[2] - 1, UserPrefs.GunAmmoArray[2]);
+        AssertAmmoUnchanged(beforeShotgun, 2);
         Assert.Equal(Constants.MaxClipSize[2] - 1, UserPrefs.CurrentAvailableBullets[2]);
         Assert.True(Played("ShotGunShot"));
         Run("up FireArea");
@@ -145,12 +168,18 @@
             // sequence these tests use to equip a chosen gun.
             Run("press Gun0", "press ChangeGun");
             UserPrefs.currentGun = gun;
-            Run("press SelectedGun", "down FireArea 1100 360");
+            Run("press SelectedGun");
+            // The snapshot is taken once the gun is equipped, so it holds the earlier guns'
+            // spending and only this gun's firing can move an entry after it.
+            var before = AmmoSnapshot();
+            Run("down FireArea 1100 360");
             Game.Wait(0.6f);
             Run("up FireArea");
             Assert.Equal(gun, Constants.selectedGun);
-            // Each gun lowers only its own GunAmmoArray entry.
+            // Each gun lowers its own GunAmmoArray entry and leaves every other gun's entry as it
+            // was.
             Assert.True(UserPrefs.GunAmmoArray[gun] < Constants.MaxAmmoPerGun[gun]);
+            AssertAmmoUnchanged(before, gun);
         }
         Assert.True(Played("SMGShot"));
         Assert.True(Played("RPGShot"));
@@ -169,14 +198,17 @@
         Game.Wait(1);
         Run("up FireArea");
         int spent = Constants.MaxAmmoPerGun[1] - UserPrefs.GunAmmoArray[1];
+        var before = AmmoSnapshot();
         // After a second of holding fire, the clip is between 0 and three below MaxClipSize[1], so
         // at least three rounds went out.
         Assert.InRange(UserPrefs.CurrentAvailableBullets[1], 0, Constants.MaxClipSize[1] - 3);
         // With no press, the clip returns to CurrentClipSize[1] within 3 s.
         Assert.True(WaitFor(() => UserPrefs.CurrentAvailableBullets[1] == UserPrefs.CurrentClipSize[1], 3));
 
-        // GunAmmoArray[1] is unchanged by the reload, so the refill does not spend from it.
+        // GunAmmoArray[1] is unchanged by the reload, so the refill does not spend from it or from
+        // any other gun's entry.
         Assert.Equal(Constants.MaxAmmoPerGun[1] - spent, UserPrefs.GunAmmoArray[1]);
+        AssertAmmoUnchanged(before);
         Game.Wait(0.1f);
         Assert.True(Refs.Player.GetComponent<Animator>().GetBool("Idle"));
         Assert.False(Refs.Player.GetComponent<Animator>().GetBool("Reload"));
@@ -519,12 +551,15 @@
     {
         Launch(() => UserPrefs.GunAmmoArray[1] = Constants.MaxAmmoPerGun[1] - 10);
         PlayLevel(0);
+        var before = AmmoSnapshot();
         var smg = Object.Instantiate(Refs._BoosterController.SMGBooster);
         Game.Wait(0.1f);
         smg.GetComponent<BoosterManager>().OnBtnClick();
         Game.Wait(1);
-        // Starting 10 below the maximum, GunAmmoArray[1] ends at exactly MaxAmmoPerGun[1].
+        // Starting 10 below the maximum, GunAmmoArray[1] ends at exactly MaxAmmoPerGun[1], and
+        // the SMG booster leaves every other gun's entry as it was.
         Assert.Equal(Constants.MaxAmmoPerGun[1], UserPrefs.GunAmmoArray[1]);
+        AssertAmmoUnchanged(before, 1);
         Assert.True(smg == null);
 
         var health = Object.Instantiate(Refs._BoosterController.HealthBooster);
